The firmware upgrade item points its account panel and its firmware settings at the selected server one after the other, and other events can slip in between. An account change raised during the switch reaches the firmware settings while they are still on the previous server. A second selection arriving during the switch can leave the two halves on different servers. A switch should finish on both halves before the account is passed on, and the latest selection should win. Only the last account reported during a switch needs to arrive, and a selection already overtaken need not reach the firmware settings.

The container has two children that have to agree on a server, and it moves them with two separate calls. Both on load and in OnServerSelectionChanged, the account panel gets ChangeServer first and the firmware settings get it second. Between those two calls the item is half switched, and nothing in the class records that. Any event handled in that gap acts as though the pair were consistent.

The first thing that can go wrong is the account. OnAccountChanged passes e.Data straight to UpdateMyTelvonexAccount, whatever else is happening. If the account panel raises AccountChanged from inside its own ChangeServer, the firmware settings receive the new server's account while they still sit on the old server, and only afterwards are they told to move. Whether they then keep, clear or misapply that account depends on their own code, which I still have to check, but the container should not hand them that sequence at all.

The second is a selection that arrives during a switch. Say server A is being applied and the account panel's ChangeServer leads to a new selection of server B before it returns, for instance because it lets pending user input through. The nested handler moves both children to B and returns. The outer handler then resumes with its own argument and calls ChangeServer(A) on the firmware settings. The account panel ends on B and the settings end on A, and they stay that way until the next selection.

Swapping the two calls is the obvious small remedy, and it does cure the account ordering for an event raised by the panel's ChangeServer. It does nothing for the nested selection: the outer handler would still finish with A for whichever child comes second. It would also leave the right behaviour resting on the order of two lines. I prefer to make the switch an explicit unit with one entry point, SwitchServer, used by both the load path and the selection handler.

SwitchServer records the requested id and, if a switch is already running, returns. The running switch owns a loop that repeats while a request is outstanding. Each round clears the request, moves the account panel, and moves the firmware settings only if no newer request came in meanwhile. In the A and B example, the outer round moves the panel to A and the nested call merely records B. The settings are skipped for A, and the next round moves both children to B. The present lines end on B and A; the new ones end on B and B.

A queue of every requested id would also be consistent, but it would make the children load servers the user has already left. Only the newest id matters, so a single field is enough. If the second request arrives while the firmware settings are moving rather than the account panel, both children have already seen A, and the loop goes round once more for B. That is the same end state by a slightly longer route.

For the account, the handler always stores the latest data and forwards it at once when no switch is running, so an ordinary account change outside a switch behaves as it does now. During a switch the data waits, and ForwardHeldAccount delivers it after the loop. If the panel reports account X while moving to B, today the settings get X and then ChangeServer(B); with the new lines they get ChangeServer(B) and then X.

Null needs care here. The account data may be null, and that is a real message, since the comment in the handler says it is passed on for the settings to handle. A null field therefore cannot also mean that nothing is waiting, so I keep a separate flag. When several accounts are reported in one switch, only the last is forwarded. I also keep a held account when a newer selection supersedes the server it came with. The panel may not raise the event again if the account is unchanged for the new server, and dropping it could leave the settings without the panel's latest word.

Failure is the other edge. If a child's ChangeServer throws, the exception must still reach the caller as it does now, and the container must not stay stuck believing a switch is in progress, because every later selection would then be recorded and ignored. The finally block resets both the running and the requested flag. A held account is not forwarded in that case, because the settings may not have moved. It waits for the next completed switch, or is replaced by the next account change.

That leftover could go stale across an unload, since account events are not heard after OnUnloaded removes the handler. So unloading drops it, but only when no switch is running. If the item is unloaded in the middle of a switch, the switch still completes and its account still arrives, just as the account would already have been passed on under the present lines.

Two behaviours I deliberately leave alone. The load path still skips an empty id, and the selection handler still forwards whatever the event reports, empty or not, because an emptied selection is something the children may need to hear about. I also add no locking. The flags guard against re-entry on one thread, and these events are probably raised on the UI thread, which is worth confirming. If a child finishes its loading asynchronously after ChangeServer returns, its account event arrives outside the switch and is forwarded directly, by which time both children are on the new server.

Tests should pin the order and the end state. With an account raised inside the panel's ChangeServer, the settings must see the server first and the account second, including when that account is null. With B selected while A is being applied to the panel, both children must end on B and the settings must never be given A. A throwing child must not block the next selection, and an account change outside any switch must arrive immediately and once. The children are taken as concrete view models, so such tests probably need them built over faked services.

@@ -3,8 +3,10 @@
  * keeping both children pointed at whichever server the shared server selector picks. On load it
  * subscribes to server-selection and account events and pushes the currently selected server, if
  * there is one, to both children; unloading removes those subscriptions. Account changes from the
- * account panel are forwarded into the firmware settings. Access, search filtering and server
- * permission checks are all built by combining the two children.
+ * account panel are forwarded into the firmware settings. A server switch runs as one unit: account
+ * changes raised during it wait until both children have moved, and a newer selection replaces the
+ * one being applied. Access, search filtering and server permission checks are all built by
+ * combining the two children.
  */
 using Client.Configuration.Tab;
 using System;
@@ -24,6 +26,16 @@
 {
     internal class UpgradeFirmwareContainerViewModel : ConnectedServicesConfigurationItemBase
     {
+        // State of the server switch, see SwitchServer.
+        private bool _isSwitchingServer;
+        private bool _isSwitchRequested;
+        private ServerId _requestedServerId = ServerId.Empty;
+
+        // Latest account not yet passed to the firmware settings. Null is a valid account value, so
+        // a separate flag tells whether one is waiting.
+        private bool _hasHeldAccount;
+        private MyTelvonexAccountDto? _heldAccount;
+
         public UpgradeFirmwareContainerViewModel(IConfigServerSelectionControlViewModel serverSelectionControlViewModel, MyTelvonexAccountViewModel telvonexAccountProvider, UpgradeFirmwareSettingsViewModel upgradeFirmwareProvider)
         {
             MyTelvonexAccountViewModel = telvonexAccountProvider;
@@ -64,8 +76,7 @@
             // state until a ServerSelectionChanged event arrives.
             if (serverId != ServerId.Empty)
             {
-                MyTelvonexAccountViewModel.ChangeServer(serverId);
-                UpgradeFirmwareSettingsViewModel.ChangeServer(serverId);
+                SwitchServer(serverId);
             }
         }
 
@@ -74,6 +85,13 @@
             base.OnUnloaded();
             ServerSelectionViewModel.ServerSelectionChanged -= OnServerSelectionChanged;
             MyTelvonexAccountViewModel.AccountChanged -= OnAccountChanged;
+
+            // Outside a switch, a held account can only be left over from a switch that failed. It
+            // may be outdated by the next load. A running switch still delivers its own.
+            if (!_isSwitchingServer)
+            {
+                ClearHeldAccount();
+            }
         }
 
         public override object[] GetFilterableObjects()
@@ -102,16 +120,76 @@
         private void OnAccountChanged(object? sender, EventArgs<MyTelvonexAccountDto?> e)
         {
             // The account data may be null, and it is passed on unchanged for the settings to
-            // handle.
-            UpgradeFirmwareSettingsViewModel.UpdateMyTelvonexAccount(e.Data);
+            // handle. During a server switch it waits until both children are on the same server.
+            _heldAccount = e.Data;
+            _hasHeldAccount = true;
+
+            if (!_isSwitchingServer)
+            {
+                ForwardHeldAccount();
+            }
         }
 
         private void OnServerSelectionChanged(object? sender, ServerSelectionChangedEventArgs e)
         {
             // Unlike OnLoaded, there is no empty-id check here, so the selected id is forwarded
             // exactly as the event reports it.
-            MyTelvonexAccountViewModel.ChangeServer(e.SelectedServerId);
-            UpgradeFirmwareSettingsViewModel.ChangeServer(e.SelectedServerId);
+            SwitchServer(e.SelectedServerId);
+        }
+
+        private void SwitchServer(ServerId serverId)
+        {
+            _requestedServerId = serverId;
+            _isSwitchRequested = true;
+
+            // A selection that arrives while a switch is running is picked up by the loop below.
+            if (_isSwitchingServer)
+            {
+                return;
+            }
+
+            _isSwitchingServer = true;
+            try
+            {
+                while (_isSwitchRequested)
+                {
+                    _isSwitchRequested = false;
+                    var targetServerId = _requestedServerId;
+
+                    MyTelvonexAccountViewModel.ChangeServer(targetServerId);
+
+                    // Skip the settings if the target has been overtaken by a newer selection.
+                    if (!_isSwitchRequested)
+                    {
+                        UpgradeFirmwareSettingsViewModel.ChangeServer(targetServerId);
+                    }
+                }
+            }
+            finally
+            {
+                _isSwitchingServer = false;
+                _isSwitchRequested = false;
+            }
+
+            ForwardHeldAccount();
+        }
+
+        private void ForwardHeldAccount()
+        {
+            if (!_hasHeldAccount)
+            {
+                return;
+            }
+
+            var account = _heldAccount;
+            ClearHeldAccount();
+            UpgradeFirmwareSettingsViewModel.UpdateMyTelvonexAccount(account);
+        }
+
+        private void ClearHeldAccount()
+        {
+            _hasHeldAccount = false;
+            _heldAccount = null;
         }
     }
 }
